The supplementary information page of the wizard accepts any input. A user can describe the supplementary information without giving its URL, or enter a distribution format version without a format name, and the metadata then carries an empty URL or format name. The page should refuse those two combinations, say in Japanese on the page itself what is missing, mark the field concerned and put the cursor there. The warning should keep up as the user corrects the input. Fields holding only spaces should be emptied and count as not filled in. An empty page, a URL alone or a format name alone must still pass.

IsInputDataOK is the page's only say in whether its input is acceptable, and today it consists of return true. Its comment justifies that by saying no field is required and XmlWrite leaves out what is empty. The first half is a fair policy for an optional page. The second half does not hold for every combination of fields, and that is where the trouble starts.

The wizard form treats the four fields as two pairs. It writes linkage as soon as either textBox5 or textBox7 has text, and formatName as soon as either comboBox2 or textBox1 has text, so a half-filled pair yields an element with nothing in it.

Take a user who types "測量計画の概要" as the description in textBox7 and leaves the URL in textBox5 empty. At present IsInputDataOK returns true, and the output gets an empty linkage followed by the description. With the new check it returns false, the URL caption turns red, the message asks for the URL, and the focus goes to textBox5. Once a URL is typed, the next call returns true.

The format pair behaves the same way. With "3.2" in textBox1 and nothing in comboBox2, the present method says yes and a version is written for a format that has no name. A version number on its own tells a reader of the metadata nothing. The new method refuses it and moves the focus to comboBox2. I look at the combo box's Text rather than its selected item, because Text is what ends up in the XML.

The rule must not be stricter than that. A URL without a description is useful, and the description is simply left out when it is empty. A format name without a version is also reasonable, since a name such as CSV often has no version worth stating. An entirely empty page has to pass as it does now, because the page is optional. So I only test for the dependent field being filled while the field it depends on is not.

I could instead make the form skip the whole pair when the main field is empty. That would silently throw away a description the user has typed, which is worse than asking. I could also fill in a placeholder URL or name, but invented metadata is no better than empty metadata. The page knows which fields belong together, and it already has a method meant for this question, so the check belongs there.

I also consider checking that the URL is well formed, and decide against it. Nothing here says which schemes or relative forms people enter, and rejecting a value that passes today would go beyond the gap I am closing. The check is about presence only, and whatever non-blank text the user types reaches the XML unchanged.

Returning false without explanation would leave the user stuck. I do not know whether the wizard shows a message of its own when a page refuses; that still has to be checked, along with the assumption that a false result probably keeps the user on the page. A message box raised here could double up with one from the wizard, so I prefer a quiet red text on the page, in a new label7 that is blank until needed. If both pairs are incomplete, both sentences appear, one per line, and the focus goes to the URL first.

Colouring the captions label3 and label5 ties each sentence to its field. To undo it I set ForeColor to Color.Empty, which makes a label inherit its colour from the page again. Assigning a fixed black would look right under the default theme and wrong under any other, so the inherited value is the safer way back.

A warning that stays after the user has fixed the problem is misleading, so the page listens for changes in all four fields. The handler does something only while label7 holds text. Without that condition, someone who fills in the description before the URL would be scolded after the first character. As it is, the first warning comes only from IsInputDataOK, and from then on it shrinks or disappears as the input improves.

For the combo box I attach the handler to both TextChanged and SelectedIndexChanged. Typing raises the former, and picking from the list certainly raises the latter; I would rather not depend on a list choice raising the text event in every framework version. Running the handler twice for one action is harmless, because it recomputes the same state from the controls and keeps no separate flag that could get out of step.

Blanks need a decision. The form looks at the raw text length, so a single space in textBox7 is enough to trigger an empty linkage, while a person sees an empty box. If I only trimmed for the comparison, the page would pass and the stray space would still be written. So IsInputDataOK first empties any field that contains nothing but white space. Trim also covers the full-width space that a Japanese input method produces. Text with real content keeps its surrounding spaces, because altering it is not part of this need.

The public surface stays the same: IsInputDataOK keeps its signature, and the helpers and label7 are private. What a caller can notice is the false result for the two incomplete pairs, the moved focus and the cleared blanks. Both comments that describe the old situation, the one at the top of the file and the summary of the method, need to say what the page now does. I keep to the plain event and string calls this code already suits, without newer framework features.

A test should pin down the combinations through IsInputDataOK: all empty gives true, URL only gives true, name only gives true, description only gives false, version only gives false, and both pairs complete gives true. A description of two spaces should give true and leave textBox7 empty, while a URL of two spaces beside a real description should give false. By hand I would check that the two-line message fits in label7, that nothing is flagged before the first refusal, and that choosing a format from the list clears its warning at once.

@@ -1,6 +1,7 @@
 /*
  * Builds a wizard page of three text boxes and one combo box, each with a label on its left, under
- * a heading and an instruction line. All of the controls are made in InitializeComponent, which
+ * a heading and an instruction line. A message line below them stays blank until IsInputDataOK
+ * finds that an entry is missing. All of the controls are made in InitializeComponent, which
  * the constructor calls.
  */
 using System;
@@ -23,6 +24,10 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		/// <summary>
+		/// Says which entries are missing. Its text is empty while there is nothing to report.
+		/// </summary>
+		private System.Windows.Forms.Label label7;
+		/// <summary>
 		/// Internal so other types in the assembly can read the values. The names do not follow
 		/// screen order: from top to bottom the controls are textBox5, textBox7, comboBox2 and
 		/// textBox1.
@@ -44,6 +49,12 @@
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+
+			this.textBox5.TextChanged += new EventHandler(this.Entry_Changed);
+			this.textBox7.TextChanged += new EventHandler(this.Entry_Changed);
+			this.comboBox2.TextChanged += new EventHandler(this.Entry_Changed);
+			this.comboBox2.SelectedIndexChanged += new EventHandler(this.Entry_Changed);
+			this.textBox1.TextChanged += new EventHandler(this.Entry_Changed);
 		}
 
 		/// <summary>
@@ -74,6 +85,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
 			this.textBox5 = new System.Windows.Forms.TextBox();
 			this.textBox7 = new System.Windows.Forms.TextBox();
 			this.comboBox2 = new System.Windows.Forms.ComboBox();
@@ -171,6 +183,15 @@
 			this.textBox1.TabIndex = 9;
 			this.textBox1.Text = "";
 			// 
+			// label7
+			// 
+			this.label7.ForeColor = System.Drawing.Color.Red;
+			this.label7.Location = new System.Drawing.Point(24, 184);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(616, 48);
+			this.label7.TabIndex = 10;
+			this.label7.Text = "";
+			// 
 			// CtlWiz0050
 			// 
 			this.Controls.Add(this.textBox1);
@@ -183,6 +204,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label7);
 			this.Name = "CtlWiz0050";
 			this.Size = new System.Drawing.Size(664, 459);
 			this.ResumeLayout(false);
@@ -191,11 +213,93 @@
 		#endregion
 
 		/// <summary>
-		/// No field is required; XmlWrite leaves out what is empty.
+		/// The page may stay empty, but a description needs its URL and a version needs its format
+		/// name; XmlWrite would otherwise write an empty linkage or formatName element. Fields that
+		/// hold only white space are emptied first, since XmlWrite would take them as filled in.
 		/// </summary>
 		public bool IsInputDataOK()
 		{
+			ClearIfBlank(this.textBox5);
+			ClearIfBlank(this.textBox7);
+			ClearIfBlank(this.comboBox2);
+			ClearIfBlank(this.textBox1);
+
+			ShowMissingEntries();
+
+			if(IsUrlMissing())
+			{
+				this.textBox5.Focus();
+				return false;
+			}
+			if(IsFormatNameMissing())
+			{
+				this.comboBox2.Focus();
+				return false;
+			}
 			return true;
+		}
+
+		private bool IsUrlMissing()
+		{
+			return IsBlank(this.textBox5) && !IsBlank(this.textBox7);
+		}
+
+		private bool IsFormatNameMissing()
+		{
+			return IsBlank(this.comboBox2) && !IsBlank(this.textBox1);
+		}
+
+		private static bool IsBlank(Control control)
+		{
+			return control.Text.Trim().Length == 0;
+		}
+
+		private static void ClearIfBlank(Control control)
+		{
+			if(control.Text.Length > 0 && IsBlank(control))
+			{
+				control.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Writes the message line and colors the captions of the missing entries.
+		/// </summary>
+		private void ShowMissingEntries()
+		{
+			bool urlMissing = IsUrlMissing();
+			bool formatNameMissing = IsFormatNameMissing();
+			string message = "";
+
+			if(urlMissing)
+			{
+				message = "補足情報の説明を入力した場合は、補足情報のURLも入力してください。";
+			}
+			if(formatNameMissing)
+			{
+				if(message.Length > 0)
+				{
+					message += Environment.NewLine;
+				}
+				message += "配布書式のバージョンを入力した場合は、配布書式の名称も入力してください。";
+			}
+
+			// Color.Empty makes a label take its color from the page again.
+			this.label3.ForeColor = urlMissing ? Color.Red : Color.Empty;
+			this.label5.ForeColor = formatNameMissing ? Color.Red : Color.Empty;
+			this.label7.Text = message;
+		}
+
+		/// <summary>
+		/// Keeps a warning that is already shown up to date. It never starts one, so the user can
+		/// fill in the fields in any order.
+		/// </summary>
+		private void Entry_Changed(object sender, EventArgs e)
+		{
+			if(this.label7.Text.Length > 0)
+			{
+				ShowMissingEntries();
+			}
 		}
 	}
 }
